The layout helper can only spread menu items one way along a rect: the same gap before the first item, between items and after the last. Screens often need other spreads. Sometimes the first and last items should sit on the rect's edges. Sometimes each item needs an equal margin on both sides. Sometimes a row should be packed a fixed number of pixels apart and centred as a block. Without these, callers have to position items by hand. Add these modes. The existing two-argument alignment must keep placing items exactly as it does now.

Today `Align( TypeAlign aAlign, Rect aRect )` does all its work in one body. It sums the items' widths or heights, subtracts that from the rect's length along the chosen direction, and divides what is left by `items.Count + 1`. It then walks the items from the rect's start plus one gap, moving each item only along that axis. That produces one spreading rule, "space evenly", with outer margins equal to the inner gaps. Nothing else can be requested, because the free space, the gap and the start position are all computed inline in that one method.

The need is for three more rules, all close relatives of the existing one. Space-between puts the first item flush with the rect's start and the last flush with its end. Space-around gives every item the same margin on each side, so the ends get half a gap. Packed places items a caller-chosen distance apart and centres the whole block in the rect. All of them share two pieces: the total length of the items along the axis, and the final walk that places each item at a running position. They differ only in how the start position and the gap are chosen.

So I split the existing body into two private helpers. `TotalLength` sums the sizes along the axis. `Place` walks the items from a start position with a fixed gap, keeping the other coordinate as `getDimension` reports it. A new public enum `TypeSpread` names the spreading rules: ts_evenly, ts_between and ts_around. A new overload `Align( TypeAlign, Rect, TypeSpread )` picks the start and gap for each rule and hands off to `Place`. The old two-argument `Align` becomes a one-line delegation with ts_evenly. In that branch the gap is still the free space over `items.Count + 1`, and the start is still the rect's start plus one gap, so existing screens land on the same pixels.

For the fixed-spacing mode I considered another `Align` overload that takes a float as the third argument. An integer literal 0 converts implicitly both to a float and to an enum, so a call with 0 as spacing would be ambiguous with the `TypeSpread` overload. I name that method `Pack( TypeAlign, Rect, float )` instead. It computes the block length as the items' total plus the spacing times `Mathf.Max( items.Count - 1, 0 )`. It starts the block half that length before the rect's centre along the axis.

Existing calls keep resolving the same way. A call with `false` or `true` as the third argument still picks the bool overloads, because bool converts to neither the enum nor a float. The call that centres on `rectLayout.y + rectLayout.height * 0.5f` still matches the float-line overload.

Edge cases need care in each branch. With no items, ts_evenly behaves as before: the division is by 1 and nothing gets placed. ts_between divides by `items.Count - 1`, which would be zero for one item, so I guard it. With a single item the gap is 0 and the item is centred by moving the start forward by half the free space, which seems the only sensible meaning. ts_around divides by `items.Count` and is guarded for zero items. `Pack` with zero items computes a zero block and places nothing. When the items are longer than the rect, the free space is negative and items overlap, exactly as now. I keep that rather than clamping, because resizing is outside what this class does; it only moves items through `setDimension`.

Take a horizontal rect at x 0 with width 100 and two items 20 wide. Total is 40 and free space is 60. Today, and with ts_evenly, the gap is 20 and the items go to x 20 and x 60. ts_between gives a gap of 60 and positions 0 and 80, flush with both edges. ts_around gives a gap of 30 and starts at 15, so the items go to 15 and 65, each with 15 on its outer side and 30 between them. `Pack` with spacing 10 builds a block of 50 centred on 50, so the items go to 25 and 55.

The class summary currently says items are only spread evenly in a rect. I rewrite it to list the new spreads and the packed mode. The doc comment on the two-argument `Align` stays true, since it still spreads with equal gaps in insertion order. The new overload and `Pack` get their own summaries describing each rule. The centring overloads are untouched; they already move items only across the other axis or on a line, independently of how the items were spread.

A test should pin down the example above for all four modes. It should check that ts_evenly matches the current two-argument result on the same inputs. It should cover a single item under ts_between, which should be centred rather than divided by zero, and confirm that the coordinate on the other axis is never changed by any mode.

@@ -2,12 +2,16 @@
 using UnityEngine;
 
 /// <summary>
-/// Places ItemMenus: side by side (ta_horizontal) or one under another (ta_vertical), evenly
-/// spaced in a rect; or centred across that direction, in a rect or on a line.
+/// Places ItemMenus: side by side (ta_horizontal) or one under another (ta_vertical), spread in a
+/// rect (evenly, flush with its edges or with equal margins around each) or packed a fixed
+/// distance apart and centred in it; or centred across that direction, in a rect or on a line.
 /// </summary>
 public class MenuLayout
 {
 	public enum TypeAlign{ ta_horizontal, ta_vertical }
+
+	/// <summary>How Align spreads the free space of a rect among the items.</summary>
+	public enum TypeSpread{ ts_evenly, ts_between, ts_around }
 
 	private ArrayList items = new ArrayList();
 
@@ -24,23 +28,46 @@
 	/// <summary>Spreads the items along aAlign inside aRect with equal gaps, in the order added.</summary>
 	public void Align( TypeAlign aAlign, Rect aRect )
 	{
+		Align( aAlign, aRect, TypeSpread.ts_evenly );
+	}
+
+	/// <summary>
+	/// Spreads the items along aAlign inside aRect in the order added: ts_evenly puts the same gap
+	/// before, between and after them; ts_between puts the first and last items on the edges of
+	/// aRect (a single item is centred); ts_around gives each item the same margin on both sides.
+	/// </summary>
+	public void Align( TypeAlign aAlign, Rect aRect, TypeSpread aSpread )
+	{
 		bool horizontal = aAlign == TypeAlign.ta_horizontal;
-		float total = 0;
-		foreach( ItemMenu item in items ){
-			total += horizontal ? item.getDimension().width : item.getDimension().height;
+		float free = ( horizontal ? aRect.width : aRect.height ) - TotalLength( horizontal );
+		float gap;
+		float position = horizontal ? aRect.x : aRect.y;
+		switch( aSpread ){
+		case TypeSpread.ts_between:
+			gap = items.Count > 1 ? free / ( items.Count - 1 ) : 0;
+			if( items.Count == 1 ){
+				position += free * 0.5f;
+			}
+			break;
+		case TypeSpread.ts_around:
+			gap = items.Count > 0 ? free / items.Count : 0;
+			position += gap * 0.5f;
+			break;
+		default:
+			gap = free / ( items.Count + 1 );
+			position += gap;
+			break;
 		}
-		float gap = ( ( horizontal ? aRect.width : aRect.height ) - total ) / ( items.Count + 1 );
-		float position = ( horizontal ? aRect.x : aRect.y ) + gap;
-		foreach( ItemMenu item in items ){
-			Rect d = item.getDimension();
-			if( horizontal ){
-				item.setDimension( position, d.y );
-				position += d.width + gap;
-			}else{
-				item.setDimension( d.x, position );
-				position += d.height + gap;
-			}
-		}
+		Place( horizontal, position, gap );
+	}
+
+	/// <summary>Packs the items along aAlign aSpacing apart, in the order added, and centres the block in aRect.</summary>
+	public void Pack( TypeAlign aAlign, Rect aRect, float aSpacing )
+	{
+		bool horizontal = aAlign == TypeAlign.ta_horizontal;
+		float block = TotalLength( horizontal ) + aSpacing * Mathf.Max( items.Count - 1, 0 );
+		float centre = horizontal ? aRect.x + aRect.width * 0.5f : aRect.y + aRect.height * 0.5f;
+		Place( horizontal, centre - block * 0.5f, aSpacing );
 	}
 
 	/// <summary>Centres the items in aRect: vertically for ta_vertical, horizontally for ta_horizontal.</summary>
@@ -78,4 +105,29 @@
 			}
 		}
 	}
+
+	/// <summary>Sum of the items' widths (aHorizontal) or heights.</summary>
+	private float TotalLength( bool aHorizontal )
+	{
+		float total = 0;
+		foreach( ItemMenu item in items ){
+			total += aHorizontal ? item.getDimension().width : item.getDimension().height;
+		}
+		return total;
+	}
+
+	/// <summary>Moves the items one after another from aPosition along the axis, aGap apart.</summary>
+	private void Place( bool aHorizontal, float aPosition, float aGap )
+	{
+		foreach( ItemMenu item in items ){
+			Rect d = item.getDimension();
+			if( aHorizontal ){
+				item.setDimension( aPosition, d.y );
+				aPosition += d.width + aGap;
+			}else{
+				item.setDimension( d.x, aPosition );
+				aPosition += d.height + aGap;
+			}
+		}
+	}
 }
